The socket URI builder spells out two simple steps at more length than they need. Choosing between ws and wss repeats the same assignment in two branches, and collecting extra query parameters fills a temporary list by hand through a loop with a skip in it. Make both read as the single decision or mapping they are, so the rules are easy to check. Every resulting URI must stay exactly as it is today.

Two pieces of this builder carry more structure than their logic. In the constructor, the https-or-443 test drives an if/else whose branches both assign `_uriBuilder.Scheme`, so one choice between two values takes nine lines. In `WithQueryParameters`, a mutable `queryCollection` is declared, a loop skips null keys with `continue`, and each pass calls `AddRange` on a projection with an empty fallback, before the list is handed to `QueryString.Create`. Neither is wrong, but the rules that matter (port 443 counts as secure, null keys are dropped, multi-valued keys repeat) sit inside plumbing.

For the scheme I name the condition `isSecure` and assign once with a conditional expression. The test itself stays as it is, including the port half, which is easy to mistake for redundancy. `https://host:8443` gives wss through the scheme check, `http://host:443` gives wss through the port check, and `http://host:8080` gives ws, both under the present branches and under the single assignment. Since the port rule is the surprising one, a short comment is worth having there. Callers start from `SocketUriBuilder.From(Url)` and need nothing different.

For the parameters, what the loop computes is a flattening: every non-null key paired with each of its values. A query expression with two `from` clauses says that directly. `OfType<string>()` on `AllKeys` drops the null key and also gives the compiler a non-null `key`, which a plain `where` clause would not do. The fallback to `Enumerable.Empty<string>()` has to stay, because `GetValues` returns null for a key that has no values. The expression is lazy, but `QueryString.Create` enumerates it straight away, so the collection is still read during the call.

The obvious alternative is to keep the nested iteration and call `_queryString.Add(key, value)` for each pair, which removes the intermediate sequence altogether. I prefer not to: it rebuilds the accumulated query string for every value, and it changes the path taken when the collection yields no pairs, where today one `Add` of an empty `QueryString` still happens. Keeping one `Create` followed by one `Add` means the encoding and joining go through the same calls as now. It also leaves alone the case where `Set(key, null)` has stored a null value: the pair still reaches `Create`, which writes the key with nothing after the equals sign.

As an example, take a collection where `a` holds 1 and 2, `b` holds 3, and a null key holds x, added to a builder with no query yet. The list ends up with the pairs a/1, a/2 and b/3, giving `?a=1&a=2&b=3`; the expression yields the same pairs in the same order and so the same text. A test should pin that case, a key without values, an empty collection, and the three scheme inputs above, with plain http on port 443 being the one most likely to be broken by a later tidy-up.

@@ -21,15 +21,9 @@
     {
         _uriBuilder = new UriBuilder(uri);
 
-        if (uri.Scheme == Uri.UriSchemeHttps || 
-            uri.Port == 443)
-        {
-            _uriBuilder.Scheme = Uri.UriSchemeWss;
-        }
-        else
-        {
-            _uriBuilder.Scheme = Uri.UriSchemeWs;
-        }
+        // Port 443 counts as secure even when the server URI says http.
+        var isSecure = uri.Scheme == Uri.UriSchemeHttps || uri.Port == 443;
+        _uriBuilder.Scheme = isSecure ? Uri.UriSchemeWss : Uri.UriSchemeWs;
 
         // Query parameters already on the server URI are kept, and new ones are appended after
         // them.
@@ -53,18 +47,14 @@
     {
         if (parameters is null) return this;
 
-        var queryCollection = new List<KeyValuePair<string, string>>();
-        foreach (var key in parameters.AllKeys)
-        {
-            if (key is null) continue;
+        // Each value of a multi-valued key becomes its own key=value pair. A null key, or a key
+        // with no values, adds nothing.
+        var pairs =
+            from key in parameters.AllKeys.OfType<string>()
+            from value in parameters.GetValues(key) ?? Enumerable.Empty<string>()
+            select new KeyValuePair<string, string>(key, value);
 
-            // Each value of a multi-valued key becomes its own key=value pair, and a key with no
-            // values adds nothing.
-            queryCollection.AddRange((parameters.GetValues(key) ?? Enumerable.Empty<string>())
-                                               .Select(value => new KeyValuePair<string, string>(key, value)));
-        }
-
-        _queryString = _queryString.Add(QueryString.Create(queryCollection));
+        _queryString = _queryString.Add(QueryString.Create(pairs));
         return this;
     }
 
